Refreshing the evidpopl grid can quietly damage the columns it rebuilds. The notes are cleared and committed before they are filled, so if a fill fails, pozn stays empty or half built and nobody is told. A failed faktadresa fill is silent too. A rebuild of either column should succeed completely or leave the old values in place, including a_rok, which is set along with pozn. Any failure should give the existing warning. Where some rodcis have more than one note or address for the period, the warning should also name the first few, so the user can correct the data.

NastavPoznamku works in steps that each end their own transaction. The first update empties pozn and sets a_rok for every row in FEvidPodm, and on success it commits at once. Only then do the fill updates copy the text from poznamka, each with its own Rollback or Commit. Once the clear is committed, no later rollback can bring the old notes back, and that is the cause of the problem.

The second weakness is silence. The only warning in that method sits on the clear. When a fill returns false, the code calls Rollback and carries on, so the grid shows empty notes that look exactly like rows that never had any. The user has no reason to suspect that something went wrong.

The faktadresa part of ReOpenEvidOkno is half way to the right behaviour. Its clear is deliberately left uncommitted, so a failed fill rolls both back and the old addresses survive, but again without a word to the user. If the clear fails, the code warns and then still runs the fill and may commit it. Rows whose address has since been removed then keep a stale one while the others are refreshed.

Take rodcis 42 with a '12' note "A" and a '13' note "B", and rodcis 57 with two '13' notes, while G_KSHlavnySubor is on. Today the clear commits, the '12' fill commits, and then the '13' fill probably fails, because databases normally refuse a scalar subquery that yields two rows. Row 42 ends up with "A" instead of "A B", row 57 is empty if it has no '12' note, and no message appears.

With the new lines the same data makes the '13' update fail inside a transaction that still holds the clear and the '12' fill. All three are undone, row 42 keeps whatever pozn it had before, for instance "A B", and a_rok keeps its earlier value too. The warning keeps its present wording and continues with ". Viac záznamov pre rodcis: 57".

I want one small routine that takes the statements of one column in order, stops at the first that StmtExec rejects, rolls back and reports false, and commits only when all have passed. VykonajSpolu does this for both columns, so the rule lives in one place. The faktadresa code already depends on a clear staying open until its fill is done, which tells me StmtExec does not commit by itself.

An alternative is to drop the clear and write one update that computes the final text, with an empty string where no note exists. That would need null handling that differs between databases and a rather dense expression for the '12' plus '13' case. Keeping the existing statements and changing only where the transaction ends is less risky, and the values written on success stay the same, including the leading space on a row that has only a '13' note.

The three note fills differ only in the ks condition and in whether the existing pozn is put in front. Since I am collecting statements instead of running them on the spot, I build them through PrikazDoplnPoznamku, which takes those two pieces. The text it yields for '12', for '13' and for G_KSPodmienka is the same as today's, character for character, which is easy to compare in review.

The faktadresa rebuild moves into its own public method, ObnovFaktAdresu, and ReOpenEvidOkno reaches it with Send on oShellOkno, just as it reaches NastavPoznamku. That keeps the statements going to the same window object as before. It is virtual with the usual params signature because several ShellOkno_external_class variants derive from ShellOkno. It still has to be checked that none of them, and no other part of this partial class, already uses that name.

A bare "update failed" gives the user little to act on. Duplicate source rows are the most likely cause that a user can fix, so after the rollback I look for them. The search uses the same year and ks conditions as the fill, limited to rodcis values that are in the filtered evidpopl rows. For the '12' and '13' case it groups by rodcis and ks together, because one note of each kind is perfectly legal and must not be reported. Elsewhere it groups by rodcis alone, since any two matching rows break the subquery.

The lookup must never make things worse. If SQLSel gives back nothing, or no duplicates exist, the extra text is empty and the warning reads exactly as it does today. The list stops after ten values and then shows ", ...", so a badly loaded table does not produce an endless message box. It runs only after a failure, so a normal refresh pays nothing for it.

There are side effects to accept. The rows touched by the note clear stay locked until the last fill is done, which is longer than now. Also, if a caller enters NastavPoznamku with uncommitted work of its own, a failing fill now discards that work, whereas today the commit after the clear would have saved it first. Callers probably finish their own transactions beforehand, but that should be checked.

For callers, NastavPoznamku still returns this whether it succeeds or fails, and ReOpenEvidOkno still goes on to the requery after a failed rebuild. What they will notice is that a failed clear no longer lets the fills run, that failed fills now raise a warning, and that old values remain on screen instead of blanks. The header comment says each statement is committed or rolled back on its own, so it has to be reworded.

A test should use a window whose StmtExec can be made to fail at a chosen step. It should pin that a failure at the first, second or third note statement gives one Rollback, no Commit and one warning, and that full success gives exactly one Commit. For faktadresa it should check that a rejected clear means the fill is never sent. For the lookup, the useful cases are one '12' plus one '13' note for the same rodcis, which must list nothing, two '13' notes, which must list that rodcis once, and eleven duplicates, which must list ten followed by ", ...".

@@ -1,14 +1,17 @@
 /*
  * Window-level maintenance for the evidpopl grid: NastavPoznamku rebuilds the pozn column from the
- * poznamka table, ReOpenEvidOkno refreshes faktadresa and requeries evidpopl into the shared
+ * poznamka table, ObnovFaktAdresu rebuilds faktadresa from the fakt_adresa table, and
+ * ReOpenEvidOkno runs both (pozn only with G_POZNAMKA on) and requeries evidpopl into the shared
  * dbevidpopl cursor, then repositions and redraws the browser. PostInit starts a timer whose Timer
  * handler sends a trivial query over both shared connections. QueryClose asks for confirmation,
  * flushes G_TEST_BUF to disk and writes a journal row unless codes are read-only. Queries are
  * built by concatenating global filter strings, so both NastavPoznamku and ReOpenEvidOkno depend
- * on FEvidPodm, G_RokPodmienka and G_KSPodmienka being set beforehand, and each statement is
- * committed or rolled back on its own.
+ * on FEvidPodm, G_RokPodmienka and G_KSPodmienka being set beforehand. The statements that rebuild
+ * one column are committed together or rolled back together; after a rollback the old values stay
+ * and the warning names rodcis values that have more than one source row.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 using VO;
 
@@ -17,6 +20,9 @@
     public virtual __Usual NastavPoznamku(params __Usual[] x)
     {
         string cSql;
+        string cPodmienka;
+        string cSkupina;
+        List<string> aPrikazy = new List<string>();
         // First every row in the filter gets an empty pozn and the current year in a_rok; for this
         // G_VERSION value a_rok also gets the trimmed first G_INDKS entry appended, so year 2024
         // with entry "7" becomes "20247".
@@ -28,61 +34,33 @@
         {
             cSql = "update evidpopl set pozn='',a_rok='" + Global.Functions.G_ROK + "' where " + Global.Functions.FEvidPodm;
         }
-        // A failed clear is rolled back and reported, but the method still goes on to the fill
-        // steps below.
-        if (!(bool)StmtExec(cSql))
-        {
-            Rollback();
-            Utilities.Functions.OZT("Varovanie", "Chyba pri aktualizácii poznámky v EvidPopl");
-        }
-        else
-        {
-            Commit();
-        }
+        // The statements are only collected here; they run together at the end, so the clear is
+        // never committed without the fills.
+        aPrikazy.Add(cSql);
         // The order of the two updates matters: ks '12' overwrites pozn, then ks '13' is appended
         // after a space, so a row that has only a '13' note ends up with a leading space on the
         // empty pozn left by the clear.
         if (Global.Functions.G_KSHlavnySubor)
         {
-            cSql = "update evidpopl set pozn=(select rtrim(pozn) from poznamka where " + Global.Functions.G_RokPodmienka + " and rodcis=evidpopl.rodcis and ks='12')";
-            cSql = cSql + " where rodcis IN ( select rodcis from poznamka where " + Global.Functions.G_RokPodmienka + " and ks='12') ";
-            cSql = cSql + " and " + Global.Functions.FEvidPodm;
-            if (!(bool)StmtExec(cSql))
-            {
-                Rollback();
-            }
-            else
-            {
-                Commit();
-            }
-
-            cSql = "update evidpopl set pozn=rtrim(pozn)+' '+(select rtrim(pozn) from poznamka where " + Global.Functions.G_RokPodmienka + " and rodcis=evidpopl.rodcis and ks='13')";
-            cSql = cSql + " where rodcis IN ( select rodcis from poznamka where " + Global.Functions.G_RokPodmienka + " and ks='13') ";
-            cSql = cSql + " and " + Global.Functions.FEvidPodm;
-            if (!(bool)StmtExec(cSql))
-            {
-                Rollback();
-            }
-            else
-            {
-                Commit();
-            }
+            aPrikazy.Add(PrikazDoplnPoznamku("", "ks='12'"));
+            aPrikazy.Add(PrikazDoplnPoznamku("rtrim(pozn)+' '+", "ks='13'"));
+            // One '12' and one '13' note for the same rodcis are fine, so duplicates are looked
+            // for within each ks.
+            cPodmienka = "ks IN ('12','13')";
+            cSkupina = "rodcis,ks";
         }
         else
         {
             // Otherwise one pass copies the note matching G_KSPodmienka; the IN clause limits the
             // update to rows that have such a note, so the others keep the empty pozn.
-            cSql = "update evidpopl set pozn=(select rtrim(pozn) from poznamka where " + Global.Functions.G_RokPodmienka + " and rodcis=evidpopl.rodcis and " + Global.Functions.G_KSPodmienka + ")";
-            cSql = cSql + " where rodcis IN ( select rodcis from poznamka where " + Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka + ") ";
-            cSql = cSql + " and " + Global.Functions.FEvidPodm;
-            if (!(bool)StmtExec(cSql))
-            {
-                Rollback();
-            }
-            else
-            {
-                Commit();
-            }
+            aPrikazy.Add(PrikazDoplnPoznamku("", Global.Functions.G_KSPodmienka));
+            cPodmienka = Global.Functions.G_KSPodmienka;
+            cSkupina = "rodcis";
+        }
+        // A failure in any step leaves pozn and a_rok as they were before the call.
+        if (!VykonajSpolu(aPrikazy))
+        {
+            Utilities.Functions.OZT("Varovanie", "Chyba pri aktualizácii poznámky v EvidPopl" + ZistiViacnasobne("poznamka", Global.Functions.G_RokPodmienka + " and " + cPodmienka, cSkupina));
         }
         return this;
     }
@@ -156,6 +134,30 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the faktadresa column from the fakt_adresa table for the rows in the filter. Rows
+    /// without a matching address end up empty. When a step fails, all the old addresses stay and
+    /// a warning is shown.
+    /// </summary>
+    public virtual __Usual ObnovFaktAdresu(params __Usual[] x)
+    {
+        string cSql;
+        List<string> aPrikazy = new List<string>();
+
+        aPrikazy.Add("update evidpopl set faktadresa='' where " + Global.Functions.FEvidPodm);
+
+        cSql = "update evidpopl set faktadresa=(select rtrim(meno)+','+rtrim(ulica)+','+psc+' '+mesto from fakt_adresa where rodcis=evidpopl.rodcis and " + Global.Functions.G_KSPodmienka + ")";
+        cSql = cSql + " where rodcis IN ( select rodcis from fakt_adresa where " + Global.Functions.G_KSPodmienka + ") ";
+        cSql = cSql + " and " + Global.Functions.FEvidPodm;
+        aPrikazy.Add(cSql);
+
+        if (!VykonajSpolu(aPrikazy))
+        {
+            Utilities.Functions.OZT("Varovanie", "Chyba pri aktualizácii fakt. adresy v EvidPopl" + ZistiViacnasobne("fakt_adresa", Global.Functions.G_KSPodmienka, "rodcis"));
+        }
+        return this;
+    }
+
     public virtual __Usual ReOpenEvidOkno(params __Usual[] x)
     {
         // Optional arguments in order: the rodcis to land on, its surname for a surname search,
@@ -164,7 +166,6 @@
         __Usual pRodcis = nArgs < 1 ? __Usual._NIL : x[0];
         __Usual pPriezv = nArgs < 2 ? __Usual._NIL : x[1];
         __Usual pFilter = nArgs < 3 ? __Usual._NIL : x[2];
-        string cUpdate = "";
         string cSql = "";
         string cSqlRodcis = "";
         uint n, n1;
@@ -235,26 +236,9 @@
                 XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "NastavPoznamku");
             }
 
-            // The clearing update is not committed here: it is committed or rolled back together
-            // with the fill update that follows.
-            cUpdate = "update evidpopl set faktadresa='' where " + Global.Functions.FEvidPodm;
-            if (!(bool)XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cUpdate))
-            {
-                XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Rollback");
-                Utilities.Functions.OZT("Varovanie", "Chyba pri aktualizácii fakt. adresy v EvidPopl");
-            }
-
-            cUpdate = "update evidpopl set faktadresa=(select rtrim(meno)+','+rtrim(ulica)+','+psc+' '+mesto from fakt_adresa where rodcis=evidpopl.rodcis and " + Global.Functions.G_KSPodmienka + ")";
-            cUpdate = cUpdate + " where rodcis IN ( select rodcis from fakt_adresa where " + Global.Functions.G_KSPodmienka + ") ";
-            cUpdate = cUpdate + " and " + Global.Functions.FEvidPodm;
-            if (!(bool)XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cUpdate))
-            {
-                XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Rollback");
-            }
-            else
-            {
-                XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Commit");
-            }
+            // A failed rebuild has already warned the user and kept the old values, so the requery
+            // goes on either way.
+            XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "ObnovFaktAdresu");
 
             // A non-empty pFilter replaces the SQL, but in G_IbaJeden mode the query comes from
             // cWhere, so the filter has no effect there.
@@ -358,4 +342,82 @@
     {
         return value == null ? value : value.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Builds the update that copies notes from poznamka into evidpopl.pozn. cPredpona is put in
+    /// front of the copied text as a SQL expression (empty to overwrite pozn), cPodmienka picks
+    /// the note by ks. Rows without such a note are not touched.
+    /// </summary>
+    private static string PrikazDoplnPoznamku(string cPredpona, string cPodmienka)
+    {
+        string cSql;
+        cSql = "update evidpopl set pozn=" + cPredpona + "(select rtrim(pozn) from poznamka where " + Global.Functions.G_RokPodmienka + " and rodcis=evidpopl.rodcis and " + cPodmienka + ")";
+        cSql = cSql + " where rodcis IN ( select rodcis from poznamka where " + Global.Functions.G_RokPodmienka + " and " + cPodmienka + ") ";
+        cSql = cSql + " and " + Global.Functions.FEvidPodm;
+        return cSql;
+    }
+
+    /// <summary>
+    /// Runs the statements in the given order as one unit. The first one that fails rolls all of
+    /// them back, the rest are not run and the result is false; otherwise they are committed
+    /// together and the result is true.
+    /// </summary>
+    private bool VykonajSpolu(List<string> aPrikazy)
+    {
+        foreach (string cPrikaz in aPrikazy)
+        {
+            if (!(bool)StmtExec(cPrikaz))
+            {
+                Rollback();
+                return false;
+            }
+        }
+        Commit();
+        return true;
+    }
+
+    /// <summary>
+    /// Text for the end of a warning that names the rodcis values from the filter with more than
+    /// one row in cTabulka, for example ". Viac záznamov pre rodcis: 42, 57". cSkupina holds the
+    /// columns that should identify a single row. At most 10 values are named; the result is empty
+    /// when there are none or the query fails.
+    /// </summary>
+    private static string ZistiViacnasobne(string cTabulka, string cPodmienka, string cSkupina)
+    {
+        const int nMaximum = 10;
+        string cSql;
+        string cZoznam = "";
+        int nPocet = 0;
+        VO.SQLSelect oSelect;
+
+        cSql = "select distinct rodcis from " + cTabulka + " where " + cPodmienka;
+        cSql = cSql + " and rodcis IN ( select rodcis from evidpopl where " + Global.Functions.FEvidPodm + ")";
+        cSql = cSql + " group by " + cSkupina + " having count(*)>1 order by rodcis";
+        oSelect = (VO.SQLSelect)__Usual.ToObject(Utilities.Functions.SQLSel(cSql));
+        if (oSelect == null)
+        {
+            return "";
+        }
+        while (!(bool)oSelect.EoF)
+        {
+            if (nPocet == nMaximum)
+            {
+                cZoznam = cZoznam + ", ...";
+                break;
+            }
+            if (nPocet > 0)
+            {
+                cZoznam = cZoznam + ", ";
+            }
+            cZoznam = cZoznam + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(XSharp.RT.Functions.IVarGet(oSelect, "rodcis")));
+            nPocet++;
+            XSharp.RT.Functions.Send(oSelect, "Skip", 1);
+        }
+        oSelect.Close();
+        if (nPocet == 0)
+        {
+            return "";
+        }
+        return ". Viac záznamov pre rodcis: " + cZoznam;
+    }
 }
